A piece's drift should always ease in from a standstill and should never move a piece the player is holding. Today a piece whose previous drift ran out of time starts its next one at the speed it had already reached. A drift that begins while a piece is held also pushes that piece outward under the player's finger. Every drift must still be reported back to the level once.

The speed of a drift is scaled by _driftInfluence, which Update moves toward 1 a little each frame. The two touch handlers set it to 0 before calling StopDrifting, so a drift ended by a touch leaves nothing behind. The time limit takes a different path: Update calls StopDrifting and returns, and StopDrifting only clears _isDrifting and tells the level. StartDrifting sets the flag and the start time but not the influence, so the next drift picks up the old speed.

The numbers make it plain. With an acceleration of 0.1 at 60 fps, each frame closes about 0.0017 of the gap to 1, so after a 10 second limit the influence is near 0.63. If the same piece is chosen again, its first frame today computes roughly 0.634 and the piece lurches off at more than half the maximum speed. Over that second drift it climbs to about 0.86. With the influence cleared on stop, the first frame gives about 0.0017 and the second drift matches the first.

I want the reset inside StopDrifting, within the guard, because every way a drift ends goes through there. The two handler assignments then become redundant, since the influence only grows while _isDrifting is set. Resetting in StartDrifting would also work for this case, but a repeated start during a running drift would then drop the piece back to zero speed, which does not happen now. The reset has to come before the call to the level, as the level could probably start another drift from within that call.

The other gap is _dragging. Both handlers maintain it, yet nothing in Update consults it before the influence grows. Touching a piece stops the current drift, but the level calls StartDrifting on its pieces, and a call that lands between touch begin and touch end sets the flag again; Update then moves the piece while it is held. Refusing the start inside StartDrifting looks tempting, but the level probably counts the drift as started, and a silent refusal would leave that count without its matching report. So I accept the start and have Update skip the movement while _dragging is true. That check belongs after the time limit, so a long hold still times out and reports. Otherwise the release ends the drift through OnTouchEnd. Whichever comes first, the guard keeps it to one report, and the influence stays at 0 throughout the hold.

Tests should pin down three things: a drift that follows a timed-out one begins with the same first step as a fresh one; a piece started while held keeps its position until release; and that held drift reports to the level exactly once, whether it ends by release or by the limit. A drift cut short by a touch should behave as it does now. The summary on OnTouchBegin talks about resetting the influence, so it has to change along with the code.

@@ -38,19 +38,20 @@
         }
 
         /// <summary>
-        /// Resetting the influence means a later drift starts slowly again. Any drift in progress
-        /// is stopped.
+        /// Marks the piece as held, which keeps Update from moving it until the touch ends. Any
+        /// drift in progress is stopped.
         /// </summary>
         private void OnTouchBegin(TouchInfo touch) {
             _dragging = true;
-            _driftInfluence = 0;
             StopDrifting();
             _hasTouched = true;
         }
         
+        /// <summary>
+        /// A drift that was started while the piece was held has not moved it, and ends here.
+        /// </summary>
         private void OnTouchEnd(TouchInfo touch) {
             _dragging = false;
-            _driftInfluence = 0;
             StopDrifting();
         }
 
@@ -61,11 +62,14 @@
         
         /// <summary>
         /// The guard lowers the level's counter only once per drift, even though both touch events
-        /// call this.
+        /// and the time limit call this. Resetting the influence means a later drift starts slowly
+        /// again, whichever way this one ended.
         /// </summary>
         private void StopDrifting() {
             if (_isDrifting) {
                 _isDrifting = false;
+                // Reset before telling the level, which may start the next drift right away.
+                _driftInfluence = 0;
                 _level.StopDrifting();
             }
         }
@@ -79,11 +83,16 @@
                 return;
             
             // With _driftMaxTime at 10, a piece started at 20 s stops on the first frame after 30
-            // s.
+            // s. The limit also runs while the piece is held.
             if(Time.time > _draftStartTime + _level._driftMaxTime) {
                 StopDrifting();
                 return;
             }
+
+            // The level can start a drift on a piece the player is holding. It must not slide away
+            // under the finger or build up speed.
+            if (_dragging)
+                return;
             
             // Each frame closes a fraction of LocalDeltaTime times acceleration of the gap to 1.
             // At 60 fps and 0.1 that is about 0.0017 of the gap, so speed builds over seconds.
